Log texts that name a breaker lose information when a log entry is short. If an entry carries the plant identifier but ends before the location identifier, the message falls back to the general text, as though nothing were known about the breaker. An identifier that is present but blank is already handled better: the other one is still shown, with the unknown text in its place. Please treat an identifier the entry does not carry like a blank one, whichever of the two it is. Entries that supply neither identifier must keep the general text, and complete entries must read as today.

GetTextBreakerId decides between two texts: a general one, and one that names the breaker by plant and location identifier. It reads both identifiers from the escort values of the log entry at positions the event passes in. Today a single condition guards the whole lookup, and it demands that the entry has more values than plantIdIndex and also more than locationIdIndex. Only when both hold does the method look at any content. If either position lies past the end, control drops straight to the default message.

That guard mixes two questions: whether it is safe to index, and whether anything about the breaker is known. For the first, a bounds check per position is right. For the second, the inner condition already has a sensible answer: the text with identifiers is used when at least one of them is non-empty, and the empty one is replaced by the UnknownBreakerId text. So a blank location identifier costs nothing, while an absent one throws away a plant identifier sitting in the same entry. To someone reading the log those two situations are the same, and the more informative text already exists for them.

Take the event for a deleted breaker image, which passes 2 and 3 as positions, with EventBreakerImageDeleted as the default and EventBreakerImageDeletedWithId as the text with identifiers. Suppose an entry has three escort values and the third reads "LV1". The count 3 is greater than 2 but not greater than 3, so the present condition fails and the reader gets the EventBreakerImageDeleted text; "LV1" is never read. With the new lines the plant lookup returns "LV1", the location lookup returns an empty string, and the EventBreakerImageDeletedWithId text is formatted with "LV1" and the UnknownBreakerId text.

With four values, the third "LV1" and the fourth consisting of blanks, the present lines already give exactly that result: both positions are in range, the blanks are trimmed to nothing, and the unknown text steps in. This is the behaviour I want to extend, so I do not invent a new message or a new placeholder. The short entry simply joins a case the method already knows how to word.

The natural shape is to move the bounds check to where one identifier is read. A small private helper takes the entry and a position, returns an empty string when the position lies past the last value, and otherwise returns the trimmed text as now. Once both lookups go through it, the outer condition has no purpose, and the inner one carries the whole decision. The substitution of the unknown text appears twice in the format call, so I give it a helper of its own, which keeps the call readable.

I considered an optional flag on GetTextBreakerId, so that each event would ask for the partial text. That would leave every existing event with the loss until somebody changed it, and I see no reason why an event would prefer to hide an identifier it has. Another route is to keep the outer condition and add a separate branch for each short case, but that repeats the format call and invites the branches to drift apart. Keeping the signature as it stands means events that call the method need no change and pick up the better text by themselves.

The check per position also makes the order of the two irrelevant. If an event passes a location position lower than the plant position and the entry ends between them, the location identifier is kept and the plant identifier reads as unknown. When both positions are past the end, both lookups return empty strings and the default message is returned as before. When both are in range the values, the trimming and the choice of text are the same as today, including the default text for two blank identifiers.

The visible consequence is deliberate: some entries that used to show the general text now show the one with identifiers. This assumes that a value at the given position really is the identifier even when the entry is short. That probably holds, because escort values are addressed by position, but it is worth checking for any event whose layout differs between device versions.

Two comments have to follow the code. The one saying that both indices must fall inside the escort values, with its example of three values and location index 3, becomes false and has to go. The opening description of the file mentions formatting breaker identifiers; I extend it to say that this happens as far as the entry carries them. I also describe the rule on GetTextBreakerId itself, including which placeholder receives which identifier, since whoever writes a resource text needs to know that.

A test should pin down the boundary on each side. For positions 2 and 3, I would cover three values with a filled third, three values with a blank third, two values, and four values with both, one and neither filled. One more case with the two positions swapped shows that a lone location identifier survives too. Comparing against the resource strings for a fixed culture, rather than copied wording, keeps those tests steady when a translation is revised.

@@ -3,7 +3,8 @@
  * its parameter sizes and the way a log entry becomes localized text. Where a subclass does not
  * override a member, the base yields placeholders: Unknown category, id 0xFFFF, an empty mnemonic,
  * "?" text and no details. Shared helpers choose the switched-on or switched-off text, format
- * breaker identifiers, and look up resource strings with the key as fallback.
+ * breaker identifiers as far as a log entry carries them, and look up resource strings with the
+ * key as fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -63,25 +64,25 @@
             return Task.FromResult<IReadOnlyCollection<IMessageLogEntryDetail>>(Array.Empty<IMessageLogEntryDetail>());
         }
 
+        /// <summary>
+        /// Returns the idMessage text when the entry supplies at least one of the two identifiers,
+        /// and the defaultMessage text otherwise. The idMessage text receives the plant identifier
+        /// as {0} and the location identifier as {1}. An identifier that is blank, or that a short
+        /// entry does not carry at all, is replaced by the UnknownBreakerId text.
+        /// </summary>
         protected string GetTextBreakerId(MessageLogEntry entry, int plantIdIndex, int locationIdIndex,
                                           string defaultMessage, string idMessage, CultureInfo culture)
         {
-            // Both indices must fall inside the escort values. For example, with three values and
-            // locationIdIndex 3, the default message is returned.
-            if (entry.EscortValues.Count() > plantIdIndex && entry.EscortValues.Count() > locationIdIndex)
+            var plantId = GetBreakerIdentifier(entry, plantIdIndex);
+            var locationId = GetBreakerIdentifier(entry, locationIdIndex);
+
+            // Each identifier is looked up on its own. For example, with three values, plantIdIndex 2
+            // and locationIdIndex 3, a plant identifier is still shown and the location is unknown.
+            if (plantId.IsNotNullOrEmpty() || locationId.IsNotNullOrEmpty())
             {
-                var plantId = entry.EscortValues[plantIdIndex].ToText().Trim();
-                var locationId = entry.EscortValues[locationIdIndex].ToText().Trim();
-
-                // Identifiers are trimmed, so blank values count as empty. The default text is
-                // used only when both are empty; a single empty identifier is replaced by the
-                // UnknownBreakerId text.
-                if (plantId.IsNotNullOrEmpty() || locationId.IsNotNullOrEmpty())
-                {
-                    return string.Format(GetResource(idMessage,                                         culture),
-                                         plantId.IsNotNullOrEmpty() ? plantId : GetResource("UnknownBreakerId", culture), 
-                                         locationId.IsNotNullOrEmpty() ? locationId : GetResource("UnknownBreakerId", culture));
-                }
+                return string.Format(GetResource(idMessage, culture),
+                                     GetIdentifierOrUnknown(plantId, culture),
+                                     GetIdentifierOrUnknown(locationId, culture));
             }
 
             return GetResource(defaultMessage, culture);
@@ -92,5 +93,24 @@
         /// instead of null.
         /// </summary>
         protected static string GetResource(string name, CultureInfo culture) => Resource.ResourceManager.GetString(name, culture) ?? name;
+
+        /// <summary>
+        /// Reads one identifier from the escort values. The text is trimmed, so a blank value counts
+        /// as empty, and so does an index past the last value of the entry.
+        /// </summary>
+        private static string GetBreakerIdentifier(MessageLogEntry entry, int index)
+        {
+            if (entry.EscortValues.Count() <= index)
+            {
+                return string.Empty;
+            }
+
+            return entry.EscortValues[index].ToText().Trim();
+        }
+
+        private static string GetIdentifierOrUnknown(string identifier, CultureInfo culture)
+        {
+            return identifier.IsNotNullOrEmpty() ? identifier : GetResource("UnknownBreakerId", culture);
+        }
     }
 }
